Setting a value by hand on the AxXYZ.XXYYZZ parameter does not work. Choosing to set one value asks nothing and stores a default record. Choosing to set several asks nothing either, yet reports success with an empty list. A user cannot enter six numbers there and gets no hint that nothing was read.

Both actions should ask for x, y, z, xx, yy and zz on the Rhino command line, with today's defaults offered on Enter. For several values, Enter at the x of a new item finishes. Escape, or finishing with no items, must count as cancelled and hand back no values.

The fault sits in the two prompt overrides of XYZXXYYZZParameter. Prompt_Singular assigns a new XYZXXYYZZ built with no arguments and returns GH_GetterResult.success. Prompt_Plural assigns an empty list and also returns success. Neither one talks to the user, so the result is fixed before the menu item is even chosen. The summary above Prompt_Singular admits this: it says the prompt only supplies a default value.

The success result is what makes it harmful rather than merely incomplete. Grasshopper treats success as permission to take over what the prompt produced, so it probably replaces the persistent data already on the input. I infer that from the contract of GH_PersistentParam and would check it in the editor. If it holds, choosing to set several values throws away whatever the input had and leaves nothing, while setting one value resets it to the default record.

Take a user who wants 1000, 1000, 1000, 0, 0, 0. Under the present lines they pick the single-value action, see no question, and get whatever the parameterless constructor holds; the 1000s have nowhere to go. With the new prompt they are asked six times, and the record is built from exactly those six numbers in that order. For two records, say six ones and then six twos, today's answer is a list of length 0 reported as success. The new answer is a list of length 2, reached after twelve numbers and one Enter at the third x.

The smallest alternative is to return cancel from both methods, which stops the overwriting but still gives no way to enter anything. Another is to ask for one number and spread it over all six components, but that cannot express a record whose components differ, and this type exists precisely to hold six separate values. Asking for each component is the only option that reaches every record. I use Rhino's GetNumber getter directly, because I need to tell a typed number, a bare Enter and an Escape apart, and GetResult gives me those as distinct values. RhinoCommon is already a dependency here through Rhino.Geometry, so only two more namespaces are imported.

Both overrides need the same six questions, so they share one private method, PromptComponents. It starts from a default record and offers each component as the default number, so pressing Enter all the way through in the single-value case yields the same values as today. I handle GetResult.Nothing as well as GetResult.Number: a getter with a default should hand that default back as a number, but if it reports Nothing the array already holds the right value, and the loop simply moves on. Anything else, Escape included, ends the prompt as cancelled. The labels live in an array in the same order as the constructor arguments, so a question cannot drift from the component it fills.

The several-values case needs a way to stop. Enter cannot mean both "take the default" and "I am done" at the same question, so the first component of each item is asked without a default there, and Enter on it returns accept. The prompt text says so. The cost is that a default x must be typed when entering several items. From y onward Enter takes the default as usual, so a half-entered record is never mistaken for the end of the list.

Cancelling needs care because both methods receive their argument by reference. I assign value or values only once there is a complete result, so an Escape at the fourth component leaves the caller's variable as it was and returns cancel. In the plural method an Escape also drops the items already entered in that run, which fits the usual meaning of Escape better than keeping a partial list. Finishing with no items returns cancel too; otherwise a stray Enter would recreate the empty-list success I am removing.

The effect on the rest of the program should be small. Callers construct XYZXXYYZZ with no arguments or with six numbers, and components read it through DA.GetData; neither route goes through the prompts, and I leave the type itself alone. The comment on Prompt_Singular becomes false and has to be rewritten, and the opening comment should mention that the parameter now asks for its values.

The getter needs a running Rhino, so this is mainly a manual check. It should pin down that six different numbers land in the right components, that Enter throughout gives the default record, that two items followed by Enter give two records in order, and that both Escape midway and Enter at the very first x leave existing data on the input untouched.

@@ -1,6 +1,7 @@
 /*
  * Wraps a record of six doubles as Grasshopper goo and supplies a hidden persistent parameter for
- * it. Apart from copying and building from six values, its only accepted cast source is a single
+ * it, which asks for the six values on the Rhino command line when they are set by hand.
+ * Apart from copying and building from six values, its only accepted cast source is a single
  * number, which is spread over all six components. Casting to other types uses the base goo
  * behaviour.
  */
@@ -8,6 +9,8 @@
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using static GrassHopperToAxisVM.Structs;
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,9 @@
 
     public class XYZXXYYZZParameter : GH_PersistentParam<XYZXXYYZZ>
     {
+        // Prompt labels, in the order of the six-value constructor.
+        private static readonly string[] ComponentLabels = { "x", "y", "z", "xx", "yy", "zz" };
+
         public XYZXXYYZZParameter()
             : base("AXISVM XYZ.XXYYZZ", "AxXYZ.XXYYZZ", "AXISVM XYZ.XXYYZZ Parameter", "AXISVM", " Params") { }
         /// <summary>
@@ -74,9 +80,65 @@
         protected override System.Drawing.Bitmap Icon => Properties.Resource1.ip_AxXYZXXYYZZ;
         public override System.Guid ComponentGuid => new System.Guid("f2e67466-edb8-4ae8-8e04-dcd22ee09038");
         /// <summary>
-        /// The prompt only supplies a default value and reports success.
+        /// Asks for the six components of one item. The value is only assigned when all six are given.
         /// </summary>
-        protected override GH_GetterResult Prompt_Singular(ref XYZXXYYZZ value) { value = new XYZXXYYZZ(); return GH_GetterResult.success; }
-        protected override GH_GetterResult Prompt_Plural(ref List<XYZXXYYZZ> values) { values = new List<XYZXXYYZZ>(); return GH_GetterResult.success; }
+        protected override GH_GetterResult Prompt_Singular(ref XYZXXYYZZ value)
+        {
+            GH_GetterResult result = PromptComponents(false, out XYZXXYYZZ item);
+            if (result == GH_GetterResult.success)
+                value = item;
+            return result;
+        }
+        /// <summary>
+        /// Asks for items until Enter is pressed at the first component of a new one.
+        /// </summary>
+        protected override GH_GetterResult Prompt_Plural(ref List<XYZXXYYZZ> values)
+        {
+            var items = new List<XYZXXYYZZ>();
+            while (true)
+            {
+                GH_GetterResult result = PromptComponents(true, out XYZXXYYZZ item);
+                if (result == GH_GetterResult.cancel)
+                    return result;
+                if (result == GH_GetterResult.accept)
+                    break;
+                items.Add(item);
+            }
+            // Finishing without any item must not pass for a successful empty list.
+            if (items.Count == 0)
+                return GH_GetterResult.cancel;
+            values = items;
+            return GH_GetterResult.success;
+        }
+        /// <summary>
+        /// Asks for the six components in turn, offering the default record's values. With
+        /// enterFinishes the first one has no default, and Enter there returns accept.
+        /// </summary>
+        private static GH_GetterResult PromptComponents(bool enterFinishes, out XYZXXYYZZ item)
+        {
+            item = null;
+            var start = new XYZXXYYZZ().Value;
+            double[] numbers = { start.x, start.y, start.z, start.xx, start.yy, start.zz };
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                bool canFinish = enterFinishes && i == 0;
+                using (var getter = new GetNumber())
+                {
+                    getter.SetCommandPrompt("AxXYZ.XXYYZZ " + ComponentLabels[i] + (canFinish ? " (press Enter to finish)" : ""));
+                    getter.AcceptNothing(true);
+                    if (!canFinish)
+                        getter.SetDefaultNumber(numbers[i]);
+                    GetResult answer = getter.Get();
+                    if (answer == GetResult.Number)
+                        numbers[i] = getter.Number();
+                    else if (answer != GetResult.Nothing)
+                        return GH_GetterResult.cancel;
+                    else if (canFinish)
+                        return GH_GetterResult.accept;
+                }
+            }
+            item = new XYZXXYYZZ(numbers[0], numbers[1], numbers[2], numbers[3], numbers[4], numbers[5]);
+            return GH_GetterResult.success;
+        }
     }
 }
